Some rounds show no recoloured light at all, even when the map has plenty of Level 0 rooms. Each room rolls on its own at 3%, so a dozen rooms come up empty more often than not, and players can go many rounds without meeting the effect. A round with a reasonable number of Level 0 rooms, twelve or more, should always have at least one such light, provided some room has a working light. Every machine must still agree on which light it is without syncing. Rounds where a room already wins its roll, and maps with fewer Level 0 rooms, should behave as they do now.

Each Level 0 room seeds its own Random from the map seed and its rounded position, draws one double, and drops out when that draw is at or above Chance, which is 0.03. Nothing looks at the round as a whole, so if every room misses, no light changes and the log line, which needs greenedCount above zero, is not written. With twelve independent rooms the chance of that is 0.97 to the twelfth, about 69%, and with thirty rooms it is still about 40%. The effect is meant to be rare per room, but on that arithmetic it is often missing from a whole round.

Raising Chance is the obvious alternative, and I don't want it. It would change which rooms win in rounds that already work, make several recoloured rooms in one map more common, and still guarantee nothing. A second random draw for the round is no better, because choosing a room by index would lean on the order of AllTiles, and I would have to check that this order matches on every machine. The rolls themselves already hold what I need: each depends only on the seed and the position, so the room with the lowest roll is the nearest miss, and finding a minimum does not depend on the order of the rooms.

So I keep the roll in a variable and remember the best miss while looping, as a light together with its roll. The remembered roll starts at 1.0, and NextDouble always returns less than that, so the first miss can qualify. A miss is dropped at once if some room has already won or if its roll is no lower than the remembered one, which keeps the search for lights away from most rooms. A miss whose room has no working light never reaches the point where it is remembered, because the empty candidates check sits before the pick. The fallback therefore lands on the nearest miss that can actually show the colour.

The order of draws matters. A winning room must still draw the roll first and the pick second from the same rng, or the chosen light would shift in rounds that work today. The near miss follows the same order, so its light is as repeatable as a winner's. Two rooms with exactly equal rolls would be settled by loop order, which is so unlikely with doubles that I accept it.

A guarantee without a floor would spoil small maps: with a single Level 0 room, that room would be recoloured every time it had a working light. I therefore apply the fallback only from twelve rooms up, using the rooms count that the log message already reports. Twelve is a judgement call, so it sits in a named constant beside Chance. The summary on Apply also needs care. It promises that a repeat call picks the same light, and that rests on the same lights being on, more visibly so now that rooms are compared with each other. I say so there.

Take twelve rooms with working lights whose lowest rolls are 0.08 and 0.41. Under the present lines all twelve fail the test against 0.03 and nothing happens. Under the new ones the 0.08 room is remembered, and after the loop its light turns Green and greenedCount becomes 1, so the message reports 1 of 12. If one of those rooms rolls 0.02 instead, it is coloured inside the loop exactly as before and the remembered miss is ignored, whether it came earlier or later.

PartitionSwitch calls Apply with just the dungeon, and that call stays valid. A test should pin down four things: a winning round gives the same lights as today, an all-miss round of twelve rooms gives exactly one, eleven rooms give none, and shuffling the tiles does not move the fallback. It should also cover a lowest roll in a room with no working light, where the next lowest room has to take over.

@@ -13,10 +13,14 @@
     {
         static readonly Color Green = new Color(0.62f, 0.86f, 1f);
         const double Chance = 0.03; // 3% of rooms
+        // With at least this many Level 0 rooms, a round where every roll misses still gets one
+        // light, in the room that came closest. Smaller maps may stay without, so that a lone
+        // Level 0 room is not recoloured every time.
+        const int MinRoomsForFallback = 12;
 
         /// <summary>
         /// Nothing stops repeat calls, but running again picks the same light and sets the same
-        /// colour.
+        /// colour, as long as the same lights are on.
         /// </summary>
         internal static void Apply(Dungeon dungeon)
         {
@@ -25,6 +29,10 @@
             int seed = StartOfRound.Instance.randomMapSeed;
             int rooms = 0;
             int greenedCount = 0;
+            // Nearest miss so far: the lowest failed roll in a room with a working light. Taking
+            // the minimum keeps the choice independent of the tile order.
+            Light fallback = null;
+            double fallbackRoll = 1.0;
             foreach (var tile in dungeon.AllTiles)
             {
                 if (tile == null) continue;
@@ -39,7 +47,10 @@
                 // unchanged. The int arithmetic wraps on overflow.
                 var rng = new Random(seed * 131 + MusicSpeaker.StableHash(
                     "greenlight" + Mathf.RoundToInt(pos.x * 10f) + "," + Mathf.RoundToInt(pos.y * 10f) + "," + Mathf.RoundToInt(pos.z * 10f)));
-                if (rng.NextDouble() >= Chance) continue;
+                double roll = rng.NextDouble();
+                bool passed = roll < Chance;
+                // A miss is only of interest while no room has won and it beats the best miss.
+                if (!passed && (greenedCount > 0 || roll >= fallbackRoll)) continue;
 
                 const string prefix = "LightAnchor_";
                 var candidates = new List<Light>();
@@ -54,8 +65,21 @@
                 if (candidates.Count == 0) continue;
 
                 // Uses the same rng as the roll, so every machine picks the same light. The draw
-                // order must stay roll first, then pick.
-                candidates[rng.Next(candidates.Count)].color = Green;
+                // order must stay roll first, then pick, for a near miss as well.
+                var pick = candidates[rng.Next(candidates.Count)];
+                if (!passed)
+                {
+                    fallback = pick;
+                    fallbackRoll = roll;
+                    continue;
+                }
+                pick.color = Green;
+                greenedCount++;
+            }
+
+            if (greenedCount == 0 && fallback != null && rooms >= MinRoomsForFallback)
+            {
+                fallback.color = Green;
                 greenedCount++;
             }
 
